The directory tests turn site settings on and must switch them back off so that later tests in the shared site see the default. Today each such test spells this out by hand: the two directory sign-in tests each set "isusead", open a try block and reset it to "0" in a finally, and the WeCom settings test repeats the same reset for "is_qywx_notice". Each copy is a chance to forget the finally or to reset the wrong key. The tests should express "run this with the setting on, then put it back" once. Every existing check stays exactly as it is.

The class runs against one Site that is shared through the "site" collection, so any setting one test switches on leaks into every test that runs after it unless it is switched back. The file's header comment states the rule: a test that turns on a site setting switches it back off in a finally block. Three tests follow that rule, and each one writes out the same scaffolding by hand.

The two directory sign-in tests both start with site.Setting("isusead", "1"), then open try, run their body, and end with a finally block that calls site.Setting("isusead", "0"). Apart from the body these eight or so lines are identical. The WeCom settings test has a variant. Its body turns the notice switch on itself, by posting cb_wx_notice as "on" to Qywx_Setting_2.aspx, which writes is_qywx_notice with value "1" into web.config. Its finally block then calls site.Setting("is_qywx_notice", "0"). So there are two shapes. In one the test sets a value and resets it afterwards. In the other the test only resets, because a page did the setting.

The weakness is not that any of these is wrong today. The risk lies in the next test that needs a setting. The pattern lives only as copied text, and it is easy to write site.Setting(key, "1") without the try, or to reset a different key from the one that was set. Either mistake makes later tests fail in ways that have nothing to do with the test that caused them, depending on run order. I want the pairing of "set, then always reset to the same key" written once, so a test only names the key and the body.

I plan two small instance methods next to the existing Users and DingTalk helpers. ResetAfter(key, body) runs the body inside try and calls site.Setting(key, "0") in finally. WithSetting(key, value, body) calls site.Setting(key, value) and then hands the body to ResetAfter. The two isusead tests become WithSetting("isusead", "1", () => { … }). The notice block becomes ResetAfter("is_qywx_notice", () => { … }), because its body does the switching through the page.

Ordering matters, because I want the behaviour to stay exactly as it is. In the present lines site.Setting("isusead", "1") sits before the try, so if the call itself throws, nothing tries to reset. WithSetting keeps that order: it calls site.Setting before ResetAfter enters its try. The reset value stays "0" in every case, which is what all three finally blocks write today. For the first test, isusead is "1" while the body signs lisi in, refreshes the row and searches the pickers, and it is "0" afterwards whether Assert.Equal on "李四|市场部" passes or throws. The new lines give the same result: an xUnit assertion failure is an exception, it passes out of the Action through ResetAfter's finally, and it reaches the test runner unchanged after the reset.

Take the notice block as a worked example. Today the PostBack with cb_wx_notice "on" leads web.config to contain <add key="is_qywx_notice" value="1" />, the assertion checks that line, and the finally block calls site.Setting("is_qywx_notice", "0"). With the new lines the same PostBack and the same assertion run inside the lambda, and ResetAfter makes the same call with the same key and value afterwards. Nothing a later test can observe changes.

I considered other shapes that the code suggests. A disposable scope, as in using (Switch("isusead", "1")) { … }, would read well but needs a new type inside a test file for three uses. A lambda taking Action keeps it to two short methods and uses only System, which is already imported. Another option is to reset every setting in the constructor or through a collection fixture. That would touch the shared Site's lifecycle, run for every test in the collection, and hide which tests depend on which setting. Naming the key at the point of use keeps that dependency visible.

I also looked at the try/finally in WeCom_new_settings_drop_the_token. It is the same kind of guard but not the same thing. It restores the app secret by posting "appsecret" back through Qywx_Setting_1.aspx, not by calling site.Setting with "0". Folding it into ResetAfter would change what the restore does, so I leave it alone. The helpers cover site settings only, and their doc comments say so.

Moving the bodies into lambdas raises a few details to check. Browser b is declared inside each isusead body, so it becomes a lambda local, which is fine. In the notice block b belongs to the enclosing method and the lambda captures it, which is also fine because nothing reassigns it afterwards. None of the bodies return a value or use out parameters, so Action fits. The body lines keep their present indentation of twelve spaces, because the opening brace of the lambda sits where the try's brace was. Only the scaffolding lines around each body change.

The comment inside the notice block says the switch "is reset to "0" afterwards". That stays true, but the reset now comes from ResetAfter and not from a visible finally. I reword it to say that the page turns the switch on itself, which is why this block uses ResetAfter and not WithSetting. The header comment at the top of the file describes the finally-block convention and lists the helpers. I update it to say that such tests run inside WithSetting or ResetAfter, which switch the setting back in a finally block. The sentence about Users and DingTalk stays, reflowed.

There are no new tests to add for the helpers themselves, since they exist only to hold the tests' own cleanup. What matters is that every assertion the three tests make today is still made, with the same arguments and in the same order. That includes the three identical "登录失败" alert checks, the zero-row check for wangwu and nobody, the redirect to login.aspx for the disabled row, and the web.config line for the notice switch. I move those lines untouched into the lambdas, and I drop or loosen none of them.

One more behaviour is worth stating. A second test run in the same collection must still find isusead at "0" after either directory test, even if that test failed half-way. For example, if the wrong-password check unexpectedly got no alert, the Assert.Equal would throw inside the lambda, ResetAfter's finally would set isusead back to "0", and the later DingTalk sign-in tests would run against the local accounts as they do now. That is the guarantee the header promises, and it now comes from a single place and not from three copies.

After this, a future test that needs a setting has one obvious way to get it, and forgetting the reset takes effort. The visible behaviour of every page, setting and query in the file stays exactly as it is today.

@@ -3,9 +3,9 @@
  * user lists, the WeCom settings pages, and two car-module endpoints, all against the Site passed
  * in by the "site" collection. Most tests set up state by writing rows straight into the database
  * with Query and then read it back through the pages or through further queries. Any test that
- * turns on a site setting switches it back off in a finally block, so tests that run later see the
- * default. Users turns a table page into a list of user names, and DingTalk drives the login form
- * that the DingTalk tests build on.
+ * turns on a site setting does its work inside WithSetting or ResetAfter, which switch the setting
+ * back off in a finally block, so tests that run later see the default. Users turns a table page
+ * into a list of user names, and DingTalk drives the login form that the DingTalk tests build on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,40 @@
         return b;
     }
 
+    /// <summary>
+    /// Sets a site setting to the given value, runs the body, and then switches the setting back
+    /// to "0" even when an assertion in the body fails, so tests that run later see the default.
+    /// The setting is written before the body starts, and a failure while writing it is not
+    /// followed by a reset.
+    /// </summary>
+    void WithSetting(string key, string value, Action body)
+    {
+        site.Setting(key, value);
+        ResetAfter(key, body);
+    }
+
+    /// <summary>
+    /// Runs the body and then sets the site setting back to "0" whatever happens. This is for a
+    /// body that turns the setting on by itself, for example by saving a settings page.
+    /// </summary>
+    void ResetAfter(string key, Action body)
+    {
+        try
+        {
+            body();
+        }
+        finally
+        {
+            site.Setting(key, "0");
+        }
+    }
+
     [Fact]
     public void Ad_login_makes_and_refreshes_the_user_row_from_the_directory()
     {
         // With isusead on, site.Login signs in against the directory instead of the local
         // password.
-        site.Setting("isusead", "1");
-        try
+        WithSetting("isusead", "1", () =>
         {
             Browser b = site.Login("lisi", "pass2");
             Assert.EndsWith("/book/", b.Url.ToLower());
@@ -92,18 +119,13 @@
             b.PostBack("book/Searchusers.aspx", F("txt_search", "zhang"), "btn_search");
             Assert.Contains("return add(\"zhangsan@example.org\");", b.Body);
             Assert.DoesNotContain("lisi@example.org", b.Body);
-        }
-        finally
-        {
-            site.Setting("isusead", "0");
-        }
+        });
     }
 
     [Fact]
     public void Ad_login_refuses_a_wrong_or_empty_password_an_unknown_account_and_a_disabled_row()
     {
-        site.Setting("isusead", "1");
-        try
+        WithSetting("isusead", "1", () =>
         {
             // A wrong password, an empty password and an unknown account each produce exactly one
             // failure alert.
@@ -122,11 +144,7 @@
             Browser b = site.Login("wangwu", "pass3");
             b.Get("book/");
             Assert.EndsWith("/login.aspx", b.Url);
-        }
-        finally
-        {
-            site.Setting("isusead", "0");
-        }
+        });
     }
 
     [Fact]
@@ -246,17 +264,14 @@
         Assert.Equal(new[] { "操作成功" }, b.Alerts);
         Assert.Contains("<value>tok1</value>", File.ReadAllText(config));
 
-        try
-        {
-            // The notice switch is written to web.config as an appSettings key, not to the XML
-            // file, and is reset to "0" afterwards.
+        // The notice switch is written to web.config as an appSettings key, not to the XML file.
+        // The settings page turns it on by itself, so ResetAfter only puts it back to "0"
+        // afterwards.
+        ResetAfter("is_qywx_notice", () =>
+        {
             b.PostBack("Admin/Qywx_Setting_2.aspx", F("cb_wx_notice", "on"), "btn_save");
             Assert.Contains("<add key=\"is_qywx_notice\" value=\"1\" />", File.ReadAllText(Path.Combine(site.Folder, "web.config")));
-        }
-        finally
-        {
-            site.Setting("is_qywx_notice", "0");
-        }
+        });
     }
 
     [Fact]
